The week helpers do not agree with the rule the file states, that week 1 is the first week with four days in the new year. GetWeek gives 53 for 31 December 2024, although that day lies in week 1 of 2025. There is also no way to learn which year a week belongs to. GetDateTimeFromYearWeekDay returns wrong dates when weeks start on a day other than Monday or Sunday. Week numbers need to be right across New Year and round-trip with the conversion back to a date. The week's year, its Monday and a sortable week label should also be available.

Today GetWeek hands the whole job to the invariant calendar's GetWeekOfYear with FirstFourDayWeek and a Monday start. That handles the start of a year correctly. Early January days that come before week 1 get the previous year's last week number, and the comment above the call says so, giving 53 for 1 January 2021. It fails at the other end of the year. The calendar method never moves late December days forward into week 1 of the next year. It keeps counting and returns 53 for a day such as Tuesday 31 December 2024. That week runs from Monday 30 December 2024 to Sunday 5 January 2025, so it has five days in 2025. By the rule in the file header it is week 1 of 2025, yet GetWeek reports 53.

The second gap follows from the first. Once a week number can belong to a different year than the date's own Year, a week number alone is ambiguous. 1 January 2021 is week 53 of 2020, and 31 December 2024 is week 1 of 2025. A caller who labels a row "week 53" with data.Year writes 2021-53, which does not exist. Nothing here exposes the owning year. GetDateTimeFromYearWeekDay already takes a year that has to be that week-based year for its arithmetic to work, so the two directions cannot be paired safely today.

I fix GetWeek by working from the Thursday of the date's Monday-based week rather than by patching the calendar result. Under the four-day rule, a week belongs to the year that contains its Thursday, because the Thursday is the fourth day. The week number is then simply which seven-day block of that year the Thursday falls in: ((DayOfYear - 1) / 7) + 1. The owning year is the Thursday's Year. One private anchor helper serves GetWeek and the new week-year getter, and both read the same Thursday, so they can never disagree.

The other option is to keep the calendar call and add a check: when the result is 52 or 53, see whether the Thursday has crossed into January and return 1 if so. That still needs the Thursday, so the calendar call adds nothing except a second source of truth. It would also leave the week number and week year computed in two different ways.

Checking values: for 1 January 2021, a Friday, the Monday is 28 December 2020 and the Thursday is 31 December 2020. Its DayOfYear is 366, giving 365 / 7 = 52 and week 53. That is what the old code gives and what the comment promises, and the week year is 2020. For 31 December 2024 the Thursday is 2 January 2025 with DayOfYear 2, giving week 1 and week year 2025. The old line returns 53 there. For 30 December 2021 the Thursday is the day itself, DayOfYear 364, giving 52. That is correct for a year with 52 weeks.

Range edges matter because the anchor moves the date. DateTime.MinValue, 1 January 0001, is a Monday, so going back to the start of its week moves zero days. DateTime.MaxValue, 31 December 9999, is a Friday, so its Thursday is the day before. The move to the Thursday therefore never leaves the DateTime range, and I state that in a comment on the helper. The same holds for the new start-of-week getter. Going back to Monday from any valid date stays at or after MinValue.

The start-of-week getter returns the date's Monday without its time of day. It is the natural companion here and what the anchor is built on. Reporting code that groups by week needs exactly that value. GetWeek and the new getters stay fixed to the Monday, four-day rule, like GetWeek today. I do not add rule or culture parameters, because nothing in the file uses other rules when going from a date to a week.

GetDateTimeFromYearWeekDay has its own fault. It only remaps day numbers when the week starts on Monday, moving Sunday from 0 to 7. For a Sunday start, the raw DayOfWeek numbers already count from the first day, so that case works too. For any other start the raw numbers are in the wrong order. Take 2021, weeks starting on Saturday, the four-day rule, and week 1, Saturday. The week holding 1 January runs from Saturday 26 December to Friday 1 January, with one day in 2021, so firstWeek becomes 0. The old dayDiff is 6 - 5 = 1, and the result is 1 January plus 8 days, 9 January. The right answer is Saturday 2 January.

The cure is to count both days as positions from firstDayOfWeek. A small helper subtracts the first day's number and adds 7 when the result is negative. With a Monday start it gives Monday 0 through Sunday 6. Differences between positions then equal the old differences between the remapped 1-to-7 numbers, so Monday results do not change. With a Sunday start it gives the raw numbers back, so Sunday results do not change either. For the Saturday example, dayDiff becomes 0 - 6 = -6 and the result is 1 January plus 1 day, 2 January.

I use "add 7 when negative" rather than a modulo deliberately. A dayOfWeek of 7 is treated as Sunday today with a Monday start, and it still comes out as position 6. With a Sunday start, 7 used to mean the following Sunday, and it still gives 7. Callers who pass 7 in either case see no difference. The method comment's worked example has to change to the new numbers. Friday is position 4 of a Monday week and Monday is 0, so dayDiff reads 0 - 4 = -4, with the same 4 January outcome. The doc comment should also say that year is the week-based year and that dayOfWeek is numbered as DayOfWeek.

With GetWeekYear in place the two directions round-trip. Take 31 December 2024: week 1, week year 2025, Tuesday. In GetDateTimeFromYearWeekDay, 1 January 2025 is a Wednesday in week 1, so firstWeek is 1 and weekDiff is 0. dayDiff is position 1 minus position 2, so the result is 1 January minus 1 day, 31 December 2024.

The last piece is a formatter for a sortable week label, such as "2025-W01" for 31 December 2024. It follows the file's pattern and returns an empty string for null dates, MinValue and MaxValue. It uses invariant digits and zero padding rather than the current culture, because the point of the label is that it sorts and compares the same everywhere. In that respect it is like the yyyyMMdd formatter. The file header also needs a sentence on week ownership across New Year and on the week year, since its description of week 1 alone no longer says everything the helpers do.

Two behaviour changes are visible to callers. GetWeek now returns 1 instead of 53 for the up to three late-December days that belong to the next year's week 1. GetDateTimeFromYearWeekDay returns different dates only for weeks that start on Tuesday through Saturday, where the old dates were wrong. Everything else is additions.

Tests should cover: GetWeek and GetWeekYear for 1 January 2021 (53, 2020), 31 December 2024 (1, 2025), 30 December 2021 (52, 2021) and 31 December 2020 (53, 2020), plus MinValue and MaxValue without exceptions. Round-trips through GetDateTimeFromYearWeekDay for every day of several boundary weeks. The Saturday-start case returning 2 January 2021. Unchanged Monday and Sunday results, including a dayOfWeek of 7. The week label for 31 December 2024, and empty output for a null date.

@@ -1,7 +1,10 @@
 /*
  * Formats DateTime values as culture-dependent strings and converts between dates and week
  * numbers. By default, weeks start on Monday and week 1 is the first week with four days in the
- * new year. Every Format method returns an empty string for MinValue, MaxValue and the date
+ * new year, so a week that spans New Year belongs wholly to the year holding its Thursday: late
+ * December days can fall in week 1 of the next year and early January days in the last week of
+ * the previous year. GetWeekYear gives the year a week belongs to. Every Format method returns an
+ * empty string for MinValue, MaxValue and the date
  * IsNullDate checks, so unset dates show blank; FormatShortDate can return a given replacement
  * instead.
  */
@@ -18,48 +21,74 @@
 {
     public static int GetWeek(this DateTime data)
     {
-        // The invariant calendar keeps the result independent of the current culture. Early
-        // January days before week 1 get the previous year's last week number, e.g. 1 January 2021
-        // gives 53.
-        return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(data, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+        // A week belongs to the year that holds its Thursday, and the weeks of that year are
+        // counted from the one holding its first Thursday. Early January days before week 1 get
+        // the previous year's last week number, e.g. 1 January 2021 gives 53, and late December
+        // days after the last full week get 1, e.g. 31 December 2024 gives 1. The calendar's own
+        // GetWeekOfYear is not used because it never rolls late December over into week 1.
+        var thursday = GetWeekAnchor(data);
+        return ((thursday.DayOfYear - 1) / 7) + 1;
+    }
+
+    public static int GetWeekYear(this DateTime data)
+    {
+        // The year the week of the date belongs to, which can differ from data.Year in the first
+        // and last days of a year, e.g. 1 January 2021 gives 2020 and 31 December 2024 gives 2025.
+        return GetWeekAnchor(data).Year;
+    }
+
+    public static DateTime GetStartOfWeek(this DateTime data)
+    {
+        // Monday of the week holding the date, without its time of day.
+        return data.Date.AddDays(-DaysFromWeekStart((int)data.DayOfWeek, DayOfWeek.Monday));
     }
 
     /// <summary>
     ///     Converts Year, Week of year and day of week to DateTime.
     /// </summary>
-    /// <param name="year">Year of the date.</param>
+    /// <param name="year">Week-based year of the date, as GetWeekYear gives it for the default rule.</param>
     /// <param name="weekOfYear">Week of year of the date.</param>
-    /// <param name="dayOfWeek">Day of week of the date.</param>
+    /// <param name="dayOfWeek">Day of week of the date, numbered as DayOfWeek (Sunday is 0).</param>
     /// <returns>Converted DateTime.</returns>
     public static DateTime GetDateTimeFromYearWeekDay(this Calendar c, int year, int weekOfYear, int dayOfWeek,
         CalendarWeekRule weekRule = CalendarWeekRule.FirstFourDayWeek,
         DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         // If 1 January lies in the previous year's last week (a number above 1), counting starts
-        // at week 0. For 2021, week 1, Monday: 1 January is a Friday (5) in week 53, so firstWeek
-        // is 0, dayDiff is 1 - 5 = -4 and weekDiff is 1. Adding 7 - 4 = 3 days to 1 January gives
-        // Monday 4 January.
+        // at week 0. For 2021, week 1, Monday: 1 January is a Friday, position 4 of a Monday week,
+        // in week 53, so firstWeek is 0, dayDiff is 0 - 4 = -4 and weekDiff is 1. Adding 7 - 4 = 3
+        // days to 1 January gives Monday 4 January. Week 1 can start in the previous December,
+        // e.g. week 1 of 2025 starts on Monday 30 December 2024.
         var jan1 = new DateTime(year, 1, 1);
         var firstWeek = c.GetWeekOfYear(jan1, weekRule, firstDayOfWeek);
         if (firstWeek > 1)
         {
             firstWeek = 0;
         }
-        var firstDayInWeek = (int)c.GetDayOfWeek(jan1);
-
-        // DayOfWeek numbers Sunday as 0, so with a Monday start Sunday is moved to 7, for both the
-        // anchor and the requested day, to count as the last day of the week.
-        if (firstDayOfWeek == DayOfWeek.Monday)
-        {
-            firstDayInWeek = firstDayInWeek == 0 ? 7 : firstDayInWeek;
-            dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
-        }
-
-        var dayDiff = dayOfWeek - firstDayInWeek;
+        var firstDayInWeek = DaysFromWeekStart((int)c.GetDayOfWeek(jan1), firstDayOfWeek);
+
+        // Both the anchor and the requested day are counted from the first day of the week, so
+        // with a Monday start Sunday is the last day and with a Saturday start Friday is.
+        var dayDiff = DaysFromWeekStart(dayOfWeek, firstDayOfWeek) - firstDayInWeek;
 
         var weekDiff = weekOfYear - firstWeek;
 
         return jan1.AddDays((7 * weekDiff) + dayDiff);
+    }
+
+    private static DateTime GetWeekAnchor(DateTime data)
+    {
+        // The Thursday of a Monday-based week. DateTime.MinValue is a Monday and DateTime.MaxValue
+        // a Friday, so moving to the Thursday never leaves the DateTime range.
+        return data.GetStartOfWeek().AddDays(3);
+    }
+
+    private static int DaysFromWeekStart(int dayOfWeek, DayOfWeek firstDayOfWeek)
+    {
+        // Position of a day within a week starting on firstDayOfWeek, 0 for the first day. Days
+        // are numbered as DayOfWeek; with a Monday start 7 also gives Sunday.
+        var offset = dayOfWeek - (int)firstDayOfWeek;
+        return offset < 0 ? offset + 7 : offset;
     }
 
     public static bool IsNullDate(this DateTime data)
@@ -176,4 +205,16 @@
         // separators, so the output is not fixed to slashes and colons.
         return data.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.CurrentCulture);
     }
+
+    public static string FormatWeek(this DateTime data)
+    {
+        if (data.IsNullDate() || data == DateTime.MinValue || data == DateTime.MaxValue)
+        {
+            return string.Empty;
+        }
+
+        // The week-based year and the week number as GetWeek gives it, e.g. 31 December 2024
+        // gives "2025-W01". Invariant digits keep the label sortable and culture-independent.
+        return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}", data.GetWeekYear(), data.GetWeek());
+    }
 }
